A host that wants to know up front whether an inventory node's data object can supply a clipboard format gets "not implemented" for every question, even for formats the object serves. The query should succeed for each served format, answer "format not supported" for any other, and report an invalid argument when no descriptor is passed, all without transferring data.

QueryGetData ignores its argument and returns -2147467263, the not-implemented code, whatever the host asks. Yet the object does serve formats: the header comment says GetDataHere matches the requested format and writes the matching bytes, and GetData handles the multi-select one. A host can therefore only find out by attempting the transfer. Enumerating is no harmless substitute, since the same comment says EnumFormatEtc may pass the selected nodes to the component's Copy. A plain question deserves an answer with no side effect.

The argument is a raw IntPtr, so the descriptor has to be read from it. I use Marshal.PtrToStructure with ContainerBrowser.DataDescriptor and take its Format, which keeps the layout knowledge in the declared type; reading two bytes at offset zero would bury an assumption about field order here. The comparison is then against the identifiers already held in multiSelect, nodeType, snapinClsid, sznodeType and displayName. Calling GetData or GetDataHere to probe would be wrong, because those transfer data and need a medium that this method is not given.

Take a descriptor whose Format equals displayName. Today the answer is -2147467263; afterwards it is 0, and the same holds for the other four identifiers. Take Format 13, the standard Unicode text format. Today that is also -2147467263, so the host cannot tell it from a served format; afterwards it is -2147221404, the usual code for an unsupported format. A zero pointer has no descriptor behind it, and the cast after PtrToStructure would fail on it, so it gets -2147024809, the invalid-argument code, before anything is read.

One limit is worth stating in the method's comment: a 0 means that one of the two transfer calls recognises the format, not that both do. The multi-select format belongs to GetData and the other four to GetDataHere. I compare only the format and leave the requested medium unchecked, so a host still has to pick the right call. The header comment also needs mending, because it counts this method among those that return a fixed code. The signature stays as it is, and the code that builds these objects from a node and a component is unaffected.

A test should marshal a descriptor into unmanaged memory for each of the five identifiers and expect 0, then use an unrelated format and expect -2147221404, and finally pass IntPtr.Zero and expect -2147024809. It should also pin that the query leaves the descriptor memory unchanged. What still has to be checked in a real host is whether it changes course once the query succeeds; one that falls back to enumeration on the not-implemented code would probably stop doing so, and copying should be tried by hand for that reason.

@@ -2,8 +2,9 @@
  * Answers a host's clipboard-format requests for one inventory node. The static constructor looks
  * up the format identifiers once and builds the byte payloads for the class ids and the display
  * name, so GetDataHere only matches the requested format and writes the matching bytes to a
- * stream. GetData serves only the multi-select format, EnumFormatEtc may pass the selected nodes
- * to the component's Copy, and the other interface methods return a fixed code.
+ * stream. GetData serves only the multi-select format, QueryGetData tells whether either of the
+ * two recognises a format, EnumFormatEtc may pass the selected nodes to the component's Copy, and
+ * the other interface methods return a fixed code.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -132,9 +133,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells the host whether the format in the descriptor at a is served, without transferring
+		/// any data. Zero means that GetData or GetDataHere recognises the format, not that both do;
+		/// the requested medium is not checked.
+		/// </summary>
 		public int QueryGetData(IntPtr a)
 		{
-			return -2147467263;
+			if (a == IntPtr.Zero)
+			{
+				// Invalid argument: there is no descriptor to read.
+				return -2147024809;
+			}
+
+			ContainerBrowser.DataDescriptor requested = (ContainerBrowser.DataDescriptor)
+				Marshal.PtrToStructure(a, typeof(ContainerBrowser.DataDescriptor));
+			UInt16 cf = requested.Format;
+			if (cf == multiSelect)
+			{
+				// Served by GetData.
+				return 0;
+			}
+			else if (cf == nodeType || cf == snapinClsid || cf == sznodeType || cf == displayName)
+			{
+				// Served by GetDataHere.
+				return 0;
+			}
+			else
+			{
+				// The same code GetDataHere returns for an unrecognised format.
+				return -2147221404;
+			}
 		}
 
 		public int GetCanonicalFormatEtc(IntPtr a, IntPtr b)
